When two styles are combined and their custom options for a check type differ, an option whose key exists in only one of the two lists is silently dropped. Someone layering a small additional style over a fuller one therefore loses settings that nothing contradicted.

Callers should be able to ask for a combination that retains those one-sided options from either style, while options with matching keys are still resolved as they are now. It should take the same three styles and give the same kind of result, including the failure for equal ids. The existing combination must behave exactly as before for its current callers.

The loss happens in PrefferedStyleCheckFields. It takes one option, looks for an option with the same key in otherCheckFields, and adds something to the accumulated list only when that lookup succeeds. The None branch hands back preferredStyleCheckFields untouched, so an option without a counterpart vanishes without a failure or any other sign. The comment above the method says as much, so this is deliberate, but a caller has no means of asking for anything else.

There is a second, quieter half to the loss. CombineCheckFields walks only checkFields. An option that exists solely in otherCheckFields is never visited, because that list serves only as a lookup table. Changing the None branch alone would therefore rescue options from one side and still lose those from the other. Which style ends up on which side is decided by CombinerHelpers.CombineRules, probably depending on the check type, so a one-sided repair would look arbitrary to whoever calls it.

A concrete case makes this plain. Suppose checkFields holds A=1 and B=2 while otherCheckFields holds A=3. Today A finds its match and the other list's option is taken, giving A=3, then B finds nothing and is skipped, so the result is just A=3. With unmatched options kept, A still resolves to A=3, B=2 is added as it is, and the result is A=3, B=2.

Swapping the lists shows why the second pass matters. With A=3 in checkFields and A=1, B=2 in otherCheckFields, the present fold visits only A and returns A=1. In the new mode the fold again produces A=1, and the pass over otherCheckFields then finds that B has no counterpart in checkFields and appends it, giving A=1, B=2. Both directions now contain the same keys, and the winner for A is still chosen exactly as before. An empty checkFields with C in the other list gives an empty result today and C in the new mode.

I want this to be a choice and not a new default. StyleEventBuilder in the core styles code refers to SimpleCustomOptionsCombiner.Combine as a method group, and whoever relies on it gets the dropping behaviour today. So Combine passes false down the chain, which leads the None branch to return the list unchanged and CombineCheckFields to return the folded list with nothing appended.

That same usage rules out the obvious shape for the option, an extra optional parameter on Combine. A method with an optional fourth parameter no longer converts to a delegate taking three styles, so the reference in StyleEventBuilder would probably stop compiling. An overload under the same name is less dangerous but can still upset type inference where a method group is passed. A separately named public method, CombineKeepingUnmatched, with the same three parameters and the same return type avoids both problems and can be put wherever Combine is accepted today.

Inside the class I thread a private boolean, keepUnmatched, through CombineCheckTypes, CombineCheckFields and PrefferedStyleCheckFields. The alternative is a parallel set of private methods, but then the key matching and the choice between matching options would exist twice and could drift apart. With the flag, the Some branch has a single implementation, which is what guarantees that options with matching keys are resolved identically in both modes. The delegate given to CombinerHelpers.CombineRules keeps its three parameters, since the lambda simply captures the flag.

The new public method follows the tracing shape this class uses: TraceEnter with the three styles, TraceLeave on every way out, and a rethrow after an exception. It refuses equal ids with the same message. I considered moving the shared body into one private method, but the tracer probably records the calling member, and Combine's trace entries would then change for no benefit to anyone. A little repetition is the cheaper price.

Order deserves a decision, because the result is a list. Options from checkFields stay in their own order, including the unmatched ones, which go in at the position where they are met. Options found only in otherCheckFields follow at the end, in their order. That is predictable and needs no sorting rule. The appended pass compares each remaining option against the original checkFields and not against the accumulated result, so what counts as unmatched depends only on the two inputs. The comparer also receives its arguments in the order the existing lookup uses, with the other list's option first.

One thing still has to be checked: how CombineRules uses the delegate. I assume it calls it once per check type and stores what comes back. If it called it twice and joined the results, the options retained from both sides could appear twice, and if it returned early for an empty list, the new mode would not have its say there. Neither matters to Combine, whose delegate gives the same answers as now.

Several comments need attention because they describe only the dropping mode. The one on CombineCheckFields says that an empty checkFields gives an empty result, which becomes true only when unmatched options are dropped. The one on PrefferedStyleCheckFields says the option is kept only when there is a match. Both should state the two modes, and the class summary should tell a reader which public method does what, since the difference is hard to guess from the signatures.

Tests should pin down both modes on the same inputs: a root with A and B and a child with a different A, then the styles the other way round. Combine must still give only A, and the new method must give A and B, with the same A in both. Beyond that I would cover lists with no common key at all, one empty list, and two styles with equal ids, which must yield the Failure from the new method as well. A check on the order of the retained options is worthwhile too, so that a later rewrite of the folds does not shuffle them unnoticed.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Combiner implementation for simple custom options, combining the custom options of every
-/// check type in <see cref="CheckTypes" />.
+/// check type in <see cref="CheckTypes" />. Where the options of two styles are merged,
+/// <see cref="Combine" /> drops an option whose key only one of them has, and
+/// <see cref="CombineKeepingUnmatched" /> keeps it.
 /// </summary>
 public static partial class SimpleCustomOptionsCombiner
 {
@@ -52,7 +54,7 @@
             var either =
                 allCheckTypes.Fold(
                     combinedStyle,
-                    (x, y) => CombineCheckTypes(x, rootStyle, additionalStyle, y));
+                    (x, y) => CombineCheckTypes(x, rootStyle, additionalStyle, y, false));
 
             return logger.TraceLeave(either);
         }
@@ -64,11 +66,54 @@
         }
     }
 
+    /// <summary>
+    /// Combines the rule setting <see cref="StyleCustomOption" />, keeping the options whose key
+    /// only one of the two styles has. Options with matching keys are resolved as in
+    /// <see cref="Combine" />.
+    /// </summary>
+    /// <param name="rootStyle"> The root <see cref="StyleDefinition" />. </param>
+    /// <param name="additionalStyle"> The additional <see cref="StyleDefinition" />. </param>
+    /// <param name="combinedStyle">
+    /// The combined <see cref="StyleDefinition" />.
+    /// </param>
+    /// <returns> The combined <see cref="StyleDefinition" />, or a <see cref="Failure" />. </returns>
+    public static Either<Failure, StyleDefinition> CombineKeepingUnmatched(
+        StyleDefinition rootStyle,
+        StyleDefinition additionalStyle,
+        StyleDefinition combinedStyle)
+    {
+        logger.TraceEnter(new { rootStyle, additionalStyle, combinedStyle });
+
+        try
+        {
+            if (rootStyle.Id == additionalStyle.Id)
+            {
+                return logger.TraceLeave(
+                    Failure.New("The child and the style are the same."));
+            }
+
+            Lst<CheckType> allCheckTypes = CheckTypes.All;
+
+            var either =
+                allCheckTypes.Fold(
+                    combinedStyle,
+                    (x, y) => CombineCheckTypes(x, rootStyle, additionalStyle, y, true));
+
+            return logger.TraceLeave(either);
+        }
+        catch (Exception ex)
+        {
+            logger.TraceLeave(ex);
+            throw;
+        }
+    }
+
     private static StyleDefinition CombineCheckTypes(
         this StyleDefinition combinedStyle,
         StyleDefinition rootStyle,
         StyleDefinition childStyle,
-        CheckType checkType)
+        CheckType checkType,
+        bool keepUnmatched)
     {
         Lst<StyleCustomOption> rootCheckFields =
             rootStyle.FindStyleRules(checkType.Id).CustomOptions;
@@ -81,20 +126,22 @@
             combinedStyle.Add(
                 checkType.Id,
                 CombinerHelpers.CombineRules(rootCheckFields, childCheckFields, checkType,
-                    (x, y, z) => CombineCheckFields(x, y, z)));
+                    (x, y, z) => CombineCheckFields(x, y, z, keepUnmatched)));
     }
 
     /// <summary>
     /// Builds the result by folding over checkFields one option at a time, starting from an empty
-    /// list. Each option is weighed against otherCheckFields and the options already kept. If
-    /// checkFields is empty, the result is empty.
+    /// list. Each option is weighed against otherCheckFields and the options already kept. When
+    /// keepUnmatched is set, the options found only in otherCheckFields follow at the end;
+    /// otherwise an empty checkFields gives an empty result.
     /// </summary>
     private static Lst<StyleCustomOption> CombineCheckFields(
         CheckType checkType,
         Lst<StyleCustomOption> checkFields,
-        Lst<StyleCustomOption> otherCheckFields)
+        Lst<StyleCustomOption> otherCheckFields,
+        bool keepUnmatched)
     {
-        return
+        Lst<StyleCustomOption> combinedCheckFields =
             checkFields.Fold(
                 Lst<StyleCustomOption>.Empty,
                 (preferredStyleCheckFields, styleCheckField) =>
@@ -102,19 +149,39 @@
                         checkType,
                         otherCheckFields,
                         preferredStyleCheckFields,
-                        styleCheckField));
+                        styleCheckField,
+                        keepUnmatched));
+
+        return keepUnmatched ?
+            otherCheckFields.Fold(
+                combinedCheckFields,
+                (x, y) => AddWhenUnmatched(checkFields, x, y)) :
+            combinedCheckFields;
     }
 
     /// <summary>
-    /// Keeps the option only when the other list has one with the same key, and then takes the
-    /// other list's option, with this option's detailed explanation if it has none.
+    /// When the other list has an option with the same key, takes the other list's option, with
+    /// this option's detailed explanation if it has none. Without such a match, the option is
+    /// kept as it is if keepUnmatched is set, and dropped if not.
     /// </summary>
     private static Lst<StyleCustomOption> PrefferedStyleCheckFields(
         CheckType checkType,
         Lst<StyleCustomOption> otherCheckFields,
         Lst<StyleCustomOption> preferredStyleCheckFields,
-        StyleCustomOption styleCheckField) =>
+        StyleCustomOption styleCheckField,
+        bool keepUnmatched) =>
         otherCheckFields.Find(x => Comparers.StyleRuleComparer.MatchStyleCustomOptionsKeys(x, styleCheckField)).Match(
             x => preferredStyleCheckFields.Add(StyleRuleHelpers.GetChosenRuleAndDetailedExplanation(x, styleCheckField)),
-            () => preferredStyleCheckFields);
+            () => keepUnmatched ? preferredStyleCheckFields.Add(styleCheckField) : preferredStyleCheckFields);
+
+    /// <summary>
+    /// Adds the other list's option only when checkFields has none with the same key.
+    /// </summary>
+    private static Lst<StyleCustomOption> AddWhenUnmatched(
+        Lst<StyleCustomOption> checkFields,
+        Lst<StyleCustomOption> combinedCheckFields,
+        StyleCustomOption otherCheckField) =>
+        checkFields.Find(x => Comparers.StyleRuleComparer.MatchStyleCustomOptionsKeys(otherCheckField, x)).Match(
+            x => combinedCheckFields,
+            () => combinedCheckFields.Add(otherCheckField));
 }
